The troop limit page lists troop types in whatever order the server data's keys come out. A player with many troop types has to scroll the whole list and compare two columns to find the ones that exceed the migration limit. Show the types that exceed it by the most first, and keep the order unchanged among types that exceed it equally or not at all. The figures in each row should stay as they are.

OnPush walks the keys of the data hash, reads a total and a limit for each one, fills a BringResData row and pushes it straight onto list. The row order is therefore the key order, and nothing compares total with limit on the way. That key order probably comes from a hash table, so it carries no meaning for the player. The rows that matter most on this page, where own is larger than bring, can sit anywhere in the scroll list.

I want to rank each row by how far its total exceeds its limit, treating anything at or under the limit as zero. Without that floor, a type with total 50 and limit 200 would score -150 and rank below one with total 190 and limit 200, although neither exceeds its limit. With the floor both score zero and keep their incoming order. I compute the figure from the local total and limit, not from the fields of the row, so I need not rely on how BringResData declares them.

For the ordering itself I insert each row at its place while the loop runs, with a parallel list of the excess figures. Calling Sort on a generic list would be shorter, but that sort is not stable, so types with equal excess could swap places, and those at zero are likely to be many. The search for the position steps past every figure greater than or equal to the new one, which puts ties after earlier arrivals. The cost is quadratic in the number of troop types, which is harmless for a list of this kind. Once the loop ends, the rows are pushed onto the same list object, so scroll.SetData still receives a UnityScript array of the same row type.

Take three keys arriving as A with total 500 and limit 200, B with 50 and 200, and C with 1000 and 100. Today the page shows A, B, C. With the ranking the excess figures are 300, 0 and 900. A goes in first, B lands after it because 300 is at least 0, and C goes to the front because 300 is less than 900, giving C, A, B. Each row still shows the same bring and own values, so B still reads bring 200 and own 50. A total equal to its limit scores zero and stays among the unaffected types. An empty hash gives no rows, as it does now.

MigrateCondition holds this page as a field and calls Init on it, and neither of those is affected. The only difference a player notices is the row order. A test should pin down the C, A, B case, and also that two types under their limits by different amounts keep their incoming order, since that is what a missing floor or an unstable sort would break.

@@ -100,6 +100,9 @@
 
 		list = new UnityScript.Lang.Array ();
 		UnityScript.Lang.Array keys = (UnityScript.Lang.Array)KBN._Global.GetObjectKeys(data);
+		// Rows are ordered by how far each total exceeds its limit, largest first.
+		System.Collections.Generic.List<MigrateRoleInfo.BringResData> rows = new System.Collections.Generic.List<MigrateRoleInfo.BringResData>();
+		System.Collections.Generic.List<long> excesses = new System.Collections.Generic.List<long>();
 		for(int i =0 ;i < keys.length ; i++){
 			long total = KBN._Global.INT64( data[(string)keys[i]]["total"]);
 			long limit = KBN._Global.INT64( data[(string)keys[i]]["limit"]);
@@ -109,7 +112,14 @@
 			cellData.bring = limit;
 			cellData.isResource = false;
 			cellData.own = total;
-			list.push(cellData);
+
+			long excess = GetExcess(total, limit);
+			int rowIndex = FindRowIndex(excesses, excess);
+			excesses.Insert(rowIndex, excess);
+			rows.Insert(rowIndex, cellData);
+		}
+		for(int i =0 ;i < rows.Count ; i++){
+			list.push(rows[i]);
 		}
 		scroll.Clear();
 		scroll.SetData(list);
@@ -119,6 +129,26 @@
 	
 	
 	
+	/// <summary>
+	/// How many troops are over the limit; 0 when the total is within it.
+	/// </summary>
+	long GetExcess(long total, long limit)
+	{
+		return total > limit ? total - limit : 0;
+	}
+	/// <summary>
+	/// Finds where a row belongs in the descending excess order. Equal values keep
+	/// the order in which they arrive.
+	/// </summary>
+	int FindRowIndex(System.Collections.Generic.List<long> excesses, long excess)
+	{
+		int index = 0;
+		while(index < excesses.Count && excesses[index] >= excess){
+			index++;
+		}
+		return index;
+	}
+
 	public override void DrawItem(){
 		smallBackground.Draw();
 		smallTitleBack.Draw();
